The red bullet's arc is built by adding up velocity frame by frame, so where it ends depends on the frame rate. It finishes a little below pointB, by more at lower frame rates. Worse, the switch to homing happens only when the bullet touches a collider tagged Plane. If there is no such collider at the landing spot, the bullet keeps falling forever and never destroys itself. If pointA and pointB coincide, the launch velocity divides by zero. The arc should land exactly on pointB at any frame rate, and the bullet should then always hand over to homing and its five-second self-destruct.

Today the arc phase keeps a running clock in dTime. Each frame it sets Gravity.y to g times the updated dTime and adds (firstSpeed + Gravity) * Time.deltaTime to transform.position. That is an explicit Euler step that uses the velocity at the end of each frame. The launch speed in Start comes from the exact kinematic formula: the vertical term is the rise divided by time, minus 0.5 * g * time. So Start assumes continuous motion, while Update integrates it in coarse steps that always lean one way.

Take the case the comment in Start already describes: points 5 apart on level ground with ShotSpeed 3. time is 5/3, about 1.667, and firstSpeed is (3, 8.33, 0). At 60 frames per second that is exactly 100 frames. Summing the steps, the height after n frames is 8.33·T − 5·T² − 5·T·dt. At T = 1.667 this leaves the bullet about 0.139 below pointB. At 30 frames per second it is about 0.278 below. Frame hitches make it uneven from shot to shot.

The larger gap is what happens after the flight time. Nothing in the arc branch checks whether dTime has passed time. The only way out is OnTriggerEnter with a Plane-tagged collider. If pointB sits on terrain or a platform without that tag, or the bullet slips past a thin trigger, flyOver never becomes true. Gravity keeps growing and the bullet falls without end. suicide is only started from that same trigger, so the object is never destroyed. There is also a degenerate case. When pointA and pointB are the same point, time is zero and every component of firstSpeed divides by it, so the position becomes NaN on the first frame.

I want the arc position to come from a closed formula instead of a sum. I will add a small ArcPosition(t) that returns startPosition + firstSpeed·t + (0, 0.5·g·t², 0). At t = time this is startPosition plus (pointB − pointA) as measured in Start, because the vertical launch term cancels the gravity drop exactly. So the bullet arrives on pointB's Start position to float precision, whatever the frame rate. In the level-ground example the height at frame 100 is 0 rather than −0.139. Halfway, at t ≈ 0.833, it is at the apex, about 3.47 up. The update clamps dTime to time with Mathf.Min, so a long final frame cannot carry the bullet past the landing point.

I also need startPosition as a field captured in Start. One caller assigns pointA as the monster's own transform, which probably keeps moving after the shot. Reading pointA.position every frame would drag the arc with the shooter. A captured start matches the old behaviour, where the accumulated position also started from pointA.position once and never looked at it again. For the same reason the landing target is where pointB was at Start, not a live pointB. firstSpeed is already fixed at that moment.

I could instead keep the Euler step and use the midpoint velocity, g·(t − dt/2). That removes the bias on level frames, but it still needs a separate stop at time and still drifts with float accumulation. The closed form is simpler and matches how firstSpeed is already worked out. Moving the arc into FixedUpdate with the Rigidbody would be a much larger change to how the bullet moves. It would also clash with the homing branch, which already drives rb.MovePosition from Update, so I leave that alone.

The switch to homing now has two triggers: reaching the end of the arc, and touching a Plane collider mid-flight. I will put it in one BeginHoming method that sets flyOver and starts suicide. It returns early if flyOver is already set, so the coroutine starts at most once. Before, a bullet that crossed several Plane triggers started several suicide coroutines. Only the first ever fired, because Destroy ends the object, so callers see no difference there. When time is not positive, which covers coincident points and the NaN from zero over zero, Start sets firstSpeed to zero and calls BeginHoming straight away. The bullet then homes from pointA instead of turning into NaN.

The pitch and yaw calculation stays as it is. It still reads firstSpeed.y + Gravity.y, and Gravity.y is still g times the elapsed time, now the clamped dTime. So the nose points along the true velocity of the closed-form path, and on the landing frame it has its steepest downward tilt. After that the homing branch runs exactly as before. The outer check for a Player-tagged object still gates everything, so the arc clock still pauses when no player exists. The header comment says the bullet switches only on touching Plane, so I will rewrite it to describe the landing handoff too.

A Plane contact before the end of the arc still switches to homing at once, as it does today. A bullet that touches nothing now switches on the frame dTime reaches time and self-destructs five seconds later. Nothing the spawners assign changes: pointA, pointB, TargetTF, speed, ShotSpeed and g keep their names and defaults.

A test should pin a few things down. After stepping Update with a fixed delta of 1/30 and then 1/60, the position at the end of the flight must equal pointB within a small tolerance in both runs. With no Plane collider present, flyOver must become true on the frame the clock reaches time, and the object must be gone about five seconds later. Giving pointA and pointB the same position must produce finite positions and homing from the first frame. A Plane contact at mid-arc must still switch to homing immediately, and a second contact must not start another countdown.

@@ -1,7 +1,9 @@
 /*
- * Moves a bullet along a gravity arc from pointA to pointB. Once it touches a collider tagged
- * Plane, it switches to homing straight at TargetTF at speed and destroys itself five seconds
- * later. The spawner must assign pointA, pointB and TargetTF before Start runs.
+ * Moves a bullet along a gravity arc from pointA to pointB. The arc position is worked out from
+ * the elapsed flight time, so the bullet reaches pointB exactly when the flight time runs out,
+ * whatever the frame rate. On reaching pointB, or earlier if it touches a collider tagged Plane,
+ * it switches to homing straight at TargetTF at speed and destroys itself five seconds later.
+ * The spawner must assign pointA, pointB and TargetTF before Start runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,22 +28,36 @@
     Vector3 Gravity;
     Vector3 currentAngle;
     float dTime;
+    Vector3 startPosition;   //发射时的起点，弧线都从这里算起
 
     void Start()
     {
         //计算出炮弹飞行的时间
         time = Vector3.Distance(pointA.position, pointB.position) / ShotSpeed;
         transform.position = pointA.position;   //炮弹权利的移动了，因此我们需要把炮弹的初始点设为开始的位置
-        // The vertical term cancels the drop caused by g, so the arc lands on pointB after time
-        // seconds. For points 5 apart on level ground with ShotSpeed 3, time is about 1.67 and the
-        // upward speed about 8.3.
-        firstSpeed = new Vector3((pointB.position.x - pointA.position.x) / time, (pointB.position.y - pointA.position.y) / time - 0.5f * g * time,
-        (pointB.position.z - pointA.position.z) / time);       //这就是初速度
+        startPosition = pointA.position;
+        if (time > 0f)
+        {
+            // The vertical term cancels the drop caused by g, so the arc lands on pointB after time
+            // seconds. For points 5 apart on level ground with ShotSpeed 3, time is about 1.67 and the
+            // upward speed about 8.3.
+            firstSpeed = new Vector3((pointB.position.x - pointA.position.x) / time, (pointB.position.y - pointA.position.y) / time - 0.5f * g * time,
+            (pointB.position.z - pointA.position.z) / time);       //这就是初速度
+        }
+        else
+        {
+            firstSpeed = Vector3.zero;   //起点和终点重合，没有弧线可飞
+        }
         Gravity = Vector3.zero;
 
         rb = gameObject.GetComponent<Rigidbody>();
         TargetPosition = TargetTF.position;
         moveDir = TargetPosition - gameObject.transform.position;
+
+        if (!(time > 0f))
+        {
+            BeginHoming();   //没有飞行时间，直接开始追踪
+        }
     }
 
     void Update()
@@ -60,14 +76,22 @@
             else {
                 //以下的内容都是使子弹能够拥有重力系统
 
-                Gravity.y = g * (dTime += Time.deltaTime);   //把重力分解到各个轴上
+                // Position comes straight from the elapsed time instead of adding up velocity each
+                // frame, so the frame rate cannot make the arc fall short of or past pointB.
+                dTime = Mathf.Min(dTime + Time.deltaTime, time);
+                Gravity.y = g * dTime;   //当前时刻重力带来的竖直速度
 
-                transform.position += (firstSpeed + Gravity) * Time.deltaTime;   //重力公式
+                transform.position = ArcPosition(dTime);   //位移公式
                 // Pitch comes from the ratio of vertical velocity to horizontal speed and yaw from the
                 // horizontal direction, so the nose tilts down as gravity overtakes the launch speed.
                 currentAngle.x = -Mathf.Atan2(firstSpeed.y + Gravity.y, new Vector3(firstSpeed.x, 0, firstSpeed.z).magnitude) * Mathf.Rad2Deg; //炮弹角度的计算
                 currentAngle.y = Mathf.Atan2(firstSpeed.x, firstSpeed.z) * Mathf.Rad2Deg;
                 transform.eulerAngles = currentAngle;  //改变炮弹的角度
+
+                if (dTime >= time)
+                {
+                    BeginHoming();   //到达终点，开始追踪
+                }
             }
         }
     }
@@ -86,9 +110,25 @@
     {
         if (collision.tag == "Plane")
         {
-            flyOver = true;
-            StartCoroutine("suicide");
+            BeginHoming();
         }
     }
 
+    void BeginHoming()
+    {
+        if (flyOver)
+        {
+            return;   //已经在追踪了，不要重复开启自毁计时
+        }
+        flyOver = true;
+        StartCoroutine("suicide");
+    }
+
+    Vector3 ArcPosition(float t)
+    {
+        // Start point plus launch velocity times t plus the drop from gravity, 0.5 * g * t * t.
+        // At t == time this is exactly where pointB was when the bullet was fired.
+        return startPosition + firstSpeed * t + new Vector3(0f, 0.5f * g * t * t, 0f);
+    }
+
 }
